Every test user is created with the same password, "Secret1!", so the tests cannot tell a login that checks the user's own stored password from one that happens to accept that one value. The password row test also reads only a locked-out user, and nothing shows that ending one user's session leaves another user's session alone. The user helper should let a test choose the password. The tests should cover a user with a different password, both refused and accepted, an unlocked user's row, and two users' sessions ending independently.

Today NewUser builds its INSERT with the password written into the SQL as the literal 'Secret1!', and LockedOut is passed through as a parameter (@p1). Every user the tests create therefore shares that one password. The login tests pass "Secret1!" when they expect success and "secret1!" when they expect failure. That checks case sensitivity, but it cannot catch a login that compares against the wrong row or always expects the same string. If LogUserIn matched the password against any user's row, or against a fixed value, each current assertion would still hold.

The smallest fix that fits the helper is to handle the password the way LockedOut is already handled. NewUser gains an optional Password argument that defaults to "Secret1!" and goes to the INSERT as @p2. The existing calls, NewUser() and NewUser(true), keep creating exactly the rows they create now, so no current assertion changes meaning. I keep the parameter name capitalised to match the existing LockedOut parameter. Callers can then write NewUser(Password: "Other2@") without also spelling out LockedOut.

I considered a separate helper for custom passwords, but it would duplicate the INSERT and the Unique call for no gain. Passing the password as a parameter also matches how the file already feeds values to Database.Insert, with @p0 reused for name and username, rather than building SQL from strings.

With the helper in place, the refusal test gets one more case. A user whose password is "Other2@" tries to log in with "Secret1!", the password every other test user has. Under the current lines such a user cannot be created at all. With the change, that login must return null. A new test covers the positive side: the same kind of user logs in with "Other2@" and gets a session whose SessionId is not Guid.Empty and which CheckSession.SessionValid accepts. Together the two cases show that the stored row's own password is what gets compared.

ReadsAUsersPasswordRow currently creates only a locked-out user, so its expected tuple always has true for LockedOut and "Secret1!" for the password. A row reader that returned true or the default password unconditionally would pass. I add an unlocked user with password "Other2@" and expect (unlocked.Id, "Other2@", false). The Id is still read by casting to the concrete LogUserIn class, as the existing comment explains, because the interface doesn't expose it.

The session test checks one user logging in and out. It never shows that LogUserOut removes only the session it was given. I add a test with two users, each logged in with the default password. Their session ids must differ. After the first user logs out, the first session is invalid and the second is still valid. After the second logs out, it is invalid too. I deliberately use two different users and not two logins by the same user. Whether a second login by the same user replaces that user's earlier session is a policy question the current tests don't settle, and I don't want to pin it down by accident.

Take an example. A user inserted with Password "Other2@" gets a Contact row whose Password column holds "Other2@". LogUserIn(username, "Secret1!") should return null and LogUserIn(username, "Other2@") should return a session. Under the present helper, the same call NewUser(Password: "Other2@") would not compile, because the only parameter is LockedOut. For the row test, RetrieveUserDetails on the unlocked user should give Password "Other2@" and LockedOut false. The existing locked user still gives "Secret1!" and true.

Other parts need matching updates. The file's header comment describes what NewUser inserts, so it should mention the password and its default. The comment above the INSERT says only LockedOut is parameterised, so it must now say the password is passed as @p2 too. The refusal test's comment lists each refused case, so it should name the other user's password as well. The server-name test and the checks on non-Guid strings are untouched.

Edge cases: the new passwords avoid quotes, so nothing depends on escaping, and they go through as parameters anyway. Unique usernames keep the new users from colliding with rows left by other runs. The "nobody" lookups are untouched. I leave every existing assertion as it is and only add checks, so nothing the tests verify today is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests logging in, checking and ending sessions, and reading a user's login row and a server's
  * name through the user and utility access classes. NewUser inserts a contact marked as a user,
- * with one unique string as both name and username.
+ * with one unique string as both name and username, and the given password ("Secret1!" unless
+ * another is passed).
  */
 using ApplicationCatalogue.DataAccess.DataAccess;
 using ApplicationCatalogue.Models.Display;
@@ -13,12 +14,12 @@
 {
 	public class UserDataAccessTests
 	{
-		private static (int Id, string Username) NewUser(bool LockedOut = false)
+		private static (int Id, string Username) NewUser(bool LockedOut = false, string Password = "Secret1!")
 		{
 			string username = Database.Unique("user");
-			// LockedOut is passed as @p1, so the same helper creates both locked and unlocked
-			// users.
-			int id = Database.Insert("INSERT INTO Contact (ContactName, IsUser, Username, Password, LockedOut) VALUES (@p0, TRUE, @p0, 'Secret1!', @p1)", username, LockedOut);
+			// LockedOut is passed as @p1 and Password as @p2, so the same helper creates locked and
+			// unlocked users with any password.
+			int id = Database.Insert("INSERT INTO Contact (ContactName, IsUser, Username, Password, LockedOut) VALUES (@p0, TRUE, @p0, @p2, @p1)", username, LockedOut, Password);
 			return (id, username);
 		}
 
@@ -47,16 +48,49 @@
 		}
 
 		[Fact]
+		public void LoggingOutEndsOnlyThatUsersSession()
+		{
+			var first = NewUser();
+			var second = NewUser();
+			UserAccess access = new UserAccess(Database.Access());
+			CheckSession check = new CheckSession(Database.Access());
+
+			UserSession firstSession = access.LogUserIn(first.Username, "Secret1!");
+			UserSession secondSession = access.LogUserIn(second.Username, "Secret1!");
+			Assert.NotEqual(firstSession.SessionId, secondSession.SessionId);
+
+			access.LogUserOut(firstSession.SessionId);
+			Assert.False(check.SessionValid(firstSession.SessionId));
+			// The other user's session stays valid until it is ended itself.
+			Assert.True(check.SessionValid(secondSession.SessionId));
+
+			access.LogUserOut(secondSession.SessionId);
+			Assert.False(check.SessionValid(secondSession.SessionId));
+		}
+
+		[Fact]
 		public void RefusesAWrongPasswordOrALockedOutUser()
 		{
 			var user = NewUser();
 			var locked = NewUser(true);
 			UserAccess access = new UserAccess(Database.Access());
+			var other = NewUser(Password: "Other2@");
 			// Each refused login returns null: a password differing only in case, a locked-out
-			// user, and an unknown username.
+			// user, an unknown username, and another user's password.
 			Assert.Null(access.LogUserIn(user.Username, "secret1!"));
 			Assert.Null(access.LogUserIn(locked.Username, "Secret1!"));
 			Assert.Null(access.LogUserIn("nobody", "Secret1!"));
+			Assert.Null(access.LogUserIn(other.Username, "Secret1!"));
+		}
+
+		[Fact]
+		public void LogsInWithAUsersOwnPassword()
+		{
+			var user = NewUser(Password: "Other2@");
+			UserAccess access = new UserAccess(Database.Access());
+			UserSession session = access.LogUserIn(user.Username, "Other2@");
+			Assert.NotEqual(Guid.Empty, session.SessionId);
+			Assert.True(new CheckSession(Database.Access()).SessionValid(session.SessionId));
 		}
 
 		[Fact]
@@ -69,6 +103,11 @@
 			// it.
 			Assert.Equal((user.Id, "Secret1!", true), (((ApplicationCatalogue.Models.Data.LogUserIn)details).Id, details.Password, details.LockedOut));
 			Assert.Null(access.RetrieveUserDetails("nobody"));
+
+			// An unlocked user with its own password reads back both values as stored.
+			var unlocked = NewUser(Password: "Other2@");
+			ILogUserIn unlockedDetails = access.RetrieveUserDetails(unlocked.Username);
+			Assert.Equal((unlocked.Id, "Other2@", false), (((ApplicationCatalogue.Models.Data.LogUserIn)unlockedDetails).Id, unlockedDetails.Password, unlockedDetails.LockedOut));
 		}
 
 		[Fact]
